When the quote popup finds exactly one matching service quote detail, its row still comes up unticked, so the user has to tick the only possible choice before applying. Have that single row already selected when the popup opens, while longer lists stay unselected as today.

After binding grdOrdersService, loadGridQuote looks at the number of quote details for one reason only: when the count is 0 it sets btnApply.Visible to false. A count of 1 gets no treatment of its own, although there is nothing to choose between in that case. The row's checkbox is left as the template renders it, which is probably unticked, and the user has to tick it before applying. I expect that applying without a tick just leads to a message asking for a selection.

I extend the existing count check with a branch for a count of 1, and I do so after both bindings: the one that uses dtt and the one that uses finalServiceQuoteDetails. Both branches call a small method, checkOnlyRow, so the FindControl lookup of cbSelect is written once. The method has to run after DataBind, because the grid rows exist only from then on. I prefer ticking the box to applying the quote automatically, since applying probably creates charge records and should remain the user's decision. The user can still clear the box.

With one quote detail in dtt, the present lines leave btnApply alone and tick nothing; the new lines set Checked to true on the cbSelect of Rows[0]. With three quote details, neither branch matches, so no row is ticked. With none, btnApply is hidden exactly as now. The combined list is judged by its total count, so two documents that contribute one detail each give 2 and nothing is preselected, even if both details happen to be the same.

The cast relies on the row template containing a CheckBox with the id cbSelect, which still has to be checked against the markup. A test should pin down counts of 0, 1 and 2 for both bindings. It should also confirm that a preselected row the user clears stays cleared on postback, which requires that the grid is not bound again at that point.

@@ -133,6 +133,10 @@
                     {
                         this.btnApply.Visible = false;
                     }
+                    else if (dtt.Count == 1)
+                    {
+                        checkOnlyRow();
+                    }
                 }
             }
             if (Request.QueryString["selectedIdsBL"] != null)
@@ -200,9 +204,23 @@
                 {
                     this.btnApply.Visible = false;
                 }
-
-            }
-
+                else if (finalServiceQuoteDetails.Count == 1)
+                {
+                    checkOnlyRow();
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Ticks cbSelect in the first grid row. Called right after binding a single quote detail,
+        /// when there is nothing to choose between; the user can still clear the box.
+        /// </summary>
+        protected void checkOnlyRow()
+        {
+            CheckBox _cbSelect = (CheckBox)this.grdOrdersService.Rows[0].FindControl("cbSelect");
+            _cbSelect.Checked = true;
         }
 
 
